A document entry can be created as a link or as a physical import, but it cannot usefully be switched between the two afterwards. Setting `ImportAsLink` on an existing entry announces nothing and leaves the extension error in whatever state it had before. An entry that starts as a link also has no way to receive the real size limit and extension list. Let a user change the import mode on an existing entry, with the validation error and bound state following immediately, and let callers supply the limits for links. Existing calls must behave as they do now.

`ImportAsLink` is a plain auto-property with a public setter, so anyone can flip it on a finished entry. It is also what decides whether the size limit and the extension list count at all: the comment on the link factory says both are ignored because it is true. A value with that much influence on validation ought to trigger it, and today it does not. The comment on `LocalFileName` says the extension error is recomputed only when the name changes or a new object is built, so the import mode is not among the triggers.

Take a physical entry for `plan.dwg` with an allowed list of `pdf`. It is created with an error on its extension. If `ImportAsLink` is then set to true, the present property stores the value and does nothing more. The error stays on the entry although links are exempt from that check, and a bound view is not told to read `IsExtensionDisallowed` again. With the new setter the same assignment raises the change for `ImportAsLink`, `IsFileSizeTooLarge` and `IsExtensionDisallowed`, then runs `CheckPlausi`, which leaves no extension error on the link.

The opposite direction has a second gap. `CreateNewDocumentLink` takes only a path and a container, so the entry falls back to the constructor defaults: 104857600 bytes and an empty extension list. While the entry is a link this is harmless. Once it becomes physical, `report.pdf` is refused because nothing is on an empty list. Announcing the mode change alone would therefore make link-to-physical switching look supported while always ending in an error.

I close that gap with an overload of `CreateNewDocumentLink` that takes the same three limit arguments as the physical factory and passes them to the constructor with the link flag set to true. With a list of `pdf`, `report.pdf` starts as a link without an extension error and is still accepted after the switch. With the same list, `plan.dwg` starts clean as a link and gains the extension error the moment it becomes physical, which is when the user needs to see it.

I prefer an overload to a limits setter. The limits are fixed at construction, and a setter would add yet another value whose change has to rerun validation. I also leave the two-argument factory in place with its present defaults, because callers already use it with just a path and a container. Its comment should say plainly that such an entry is not suited to being switched, and point to the other form.

Another route would be to build a new binding whenever the mode changes. That would validate correctly, but the name, comment and expiry live on the container while the progress and encryption state live on the binding, so the caller would have to carry some of it across and replace the selected object. Switching in place avoids that and uses the setter that is already public.

The constructor needs care. It assigns `ImportAsLink` before `Container`, and the name that validation checks is read from the container. If the constructor went through the new setter, creating a link would change the value from false to true and run `CheckPlausi` while there is still no container, so it would fail with a null reference. Writing the backing field directly avoids this and leaves the rest of the construction order as it is. A short comment there should keep somebody from tidying it back to the property.

The setter returns early when the value is unchanged. The present auto-property raises nothing for any assignment, so a caller that reassigns the same mode sees no new notifications or validation. For a real change I raise the notifications before validating, so a view is told about the new mode first and the error state settles last. I raise the two computed properties by name because they depend on the mode but have no setter of their own to announce them. This relies on the base notification method accepting a property name, which it probably does, given that it already works without one inside setters.

Callers skip an entry when either `IsFileSizeTooLarge` or `IsExtensionDisallowed` is true, so after a switch that decision uses the right limits as well. It still has to be checked whether the import code records the link mode anywhere else when an entry is created; if so, a view offering the switch must update that too. I do not block switching during a running import, since the present setter does not either.

Tests should pin a physical `plan.dwg` losing its extension error on becoming a link and regaining it on switching back, notifications for all three properties on a real change and none on a repeated value. They should also cover a link built with limits accepting `report.pdf` after the switch, a link built without them refusing it, and link construction itself not throwing.

@@ -1,11 +1,12 @@
 /*
  * Wraps a container record being imported as a document, exposing its name, path, comment,
  * parameters and expiry as bindable properties that read and write straight through to the
- * container. Two factory methods choose between a physical file, which is checked against a size
- * limit and an extension list, and a link, which skips both checks. Construction stores the
- * limits, attaches the container, parses its metadata JSON, sets the local path and then
- * validates. Validation errors are kept through the error-checked base and refreshed whenever the
- * document name changes.
+ * container. Factory methods choose between a physical file, which is checked against a size
+ * limit and an extension list, and a link, which skips both checks for as long as it stays a
+ * link. Construction stores the limits, attaches the container, parses its metadata JSON, sets
+ * the local path and then validates. Validation errors are kept through the error-checked base
+ * and refreshed whenever the document name changes or the entry is switched between link and
+ * physical import.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,24 @@
 
         /// <summary>
         /// Links take the constructor defaults, a 104857600-byte limit (100 MiB) and an empty
-        /// extension list, and both are ignored because ImportAsLink is true.
+        /// extension list, and both are ignored while ImportAsLink is true. The empty list rejects
+        /// every file once the entry is switched to a physical import, so use the overload with
+        /// limits for entries that may be switched.
         /// </summary>
         public static DocumentFileBinding CreateNewDocumentLink(string fullFileName, [NotNull] JalrotorContainer containerObj)
         {
             return new DocumentFileBinding(fullFileName, containerObj, true);
+        }
+
+        /// <summary>
+        /// Creates a link that already knows the limits for physical documents. They are ignored
+        /// while ImportAsLink is true and apply as soon as it is set to false; the extension list
+        /// follows the same rules as in CreateNewPhysicalDocument.
+        /// </summary>
+        public static DocumentFileBinding CreateNewDocumentLink(string fullFileName, [NotNull] JalrotorContainer containerObj, long maxDocSizeBytes,
+            List<string> allowedDocumentExtensions, bool allowDocumentsWithoutExtension)
+        {
+            return new DocumentFileBinding(fullFileName, containerObj, true, maxDocSizeBytes, allowedDocumentExtensions, allowDocumentsWithoutExtension);
         }
 
         #endregion
@@ -64,7 +78,9 @@
             _allowedDocumentExtensions = allowedDocumentExtensions ?? new List<string>();
             _allowNoExtension = allowDocumentsWithoutExtension;
 
-            ImportAsLink = importDocumentAsLink;
+            // Set the field, not the property: the setter validates, and validation needs the
+            // container, which is not attached yet.
+            _importAsLink = importDocumentAsLink;
             Container = containerObj;
 
             InitDocument();
@@ -114,7 +130,8 @@
 
         /// <summary>
         /// Stored in Container.DocumentPath; setting it does not rerun CheckPlausi, so the
-        /// extension error is only recomputed when the name changes or a new object is built.
+        /// extension error is only recomputed when the name or ImportAsLink changes or a new
+        /// object is built.
         /// </summary>
         public string LocalFileName
         {
@@ -271,7 +288,27 @@
             }
         }
 
-        public bool ImportAsLink { get; set; }
+        /// <summary>
+        /// Can be switched on an existing entry. The size and extension checks depend on it, so a
+        /// change announces both results and reruns CheckPlausi; setting the same value again does
+        /// nothing.
+        /// </summary>
+        public bool ImportAsLink
+        {
+            get => _importAsLink;
+            set
+            {
+                if (_importAsLink == value)
+                    return;
+
+                _importAsLink = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFileSizeTooLarge));
+                OnPropertyChanged(nameof(IsExtensionDisallowed));
+                CheckPlausi();
+            }
+        }
+
         public Guid FileHandle { get; set; }
         public JalrotorRsa FileRsa { get; set; }
 
@@ -299,6 +336,7 @@
         private long _maxDocSizeBytes;
         private readonly List<string> _allowedDocumentExtensions;
         private readonly bool _allowNoExtension;
+        private bool _importAsLink;
 
         private Guid _parentOrganisationUnitId;
 
